A shot that misses every block and wall is never removed. It only destroys itself on its first collision, so a stray shot keeps flying off screen and stays in the scene for good. Designers need a way to give a shot a lifetime after which it disappears by itself. Shots that are not given one should behave exactly as they do today.

Right now the shot has only one exit. Start loads the assets, takes the Rigidbody2D and applies a single upward impulse. The only Destroy of the shot itself is in OnCollisionEnter2D. If nothing is in its path, no collision message ever arrives. The shot then keeps moving under whatever drag and gravity the body has, and it is never destroyed. Each such miss leaves one more live object with a rigidbody in the scene.

The cleanest fix is Unity's timed overload, Destroy(gameObject, seconds), called once in Start right after the impulse. The empty Update could instead count time or check whether the shot has left the camera. But counting by hand duplicates what the engine already schedules. A camera check would also tie this component to a camera, when nothing here references one. A lifetime also suits the existing setup: objects are created by code and get the component added, so a public field is the natural place for the option. It can be set in the inspector or right after the component is added, before Start runs.

The option must not change behaviour for shots that are not configured. So the field defaults to zero, and zero or any negative value means no limit. With the default, Start skips the timed Destroy and the shot lives exactly as it does now, removed only by its first contact. If a collision happens before the timer runs out, OnCollisionEnter2D destroys the shot as usual. The pending timed removal then targets an object that is already gone, which Unity ignores, so the order of the two cannot cause an error or a double effect. checkVaChamGach still runs only on collision, so a shot that times out changes no block and spawns no effect. The comment in Start says the body keeps moving only as drag and gravity allow, and that now needs the lifetime mentioned next to it.

Take a shot with mass 1, and ignore drag and gravity for the example. With thoiGianTonTai left at 0, it leaves at 5 units/s upward. If it hits nothing, it is still alive and climbing after any amount of time, as today. With thoiGianTonTai set to 2, the same shot is removed about 2 seconds after Start, roughly 10 units above where it started. If it reaches a block named "cam1" after half a second, the hit replaces the block with the cam0 form as before, and the timer that fires later does nothing.

A test should pin down three things. A shot with the default value that hits nothing still exists after several seconds. A shot with a positive lifetime that hits nothing is gone shortly after that lifetime. A shot with a positive lifetime that hits a matching block still triggers the same replacement and is removed at the collision, not later.

@@ -38,6 +38,14 @@
 	/// </summary>
 	private Rigidbody2D mRigibody;
 	/// <summary>
+	/// Seconds the shot may live before it removes itself without hitting anything. A shot that
+	/// misses every collider would otherwise keep flying off screen and never be destroyed. Zero
+	/// or a negative value turns the limit off. That is the default, so a shot that is not given
+	/// a lifetime behaves as before. Set it in the inspector or right after the component is
+	/// added, since Start reads it only once.
+	/// </summary>
+	public float thoiGianTonTai = 0f;
+	/// <summary>
 	/// Four pickup prefabs from Prefabs/qua; one of them is picked at random when the "gachtrogiup"
 	/// block is hit.
 	/// </summary>
@@ -51,8 +59,15 @@
 		mRigibody = GetComponent<Rigidbody2D> ();
 		// The push is applied once, as an impulse, so the speed depends on the body's mass but not
 		// on the timestep: with mass 1 the shot leaves at 5 units/s upward. After that the body
-		// keeps moving only as its drag and gravity settings allow.
+		// keeps moving only as its drag and gravity settings allow, until it hits something or
+		// its lifetime, if one is set, runs out.
 		mRigibody.AddForce (new Vector2 (0, 5f), ForceMode2D.Impulse);
+		// A shot that hits nothing is otherwise never removed. If a collision destroys the shot
+		// first, Unity ignores this pending removal of an object that is already gone, so a hit
+		// still ends the shot at once and the timer adds nothing.
+		if (thoiGianTonTai > 0f) {
+			Destroy (this.gameObject, thoiGianTonTai);
+		}
 	}
 
 	/// <summary>
